The floor tests always climb by taking the first of the two prizes on the stairs, and throw away which skill that was. The second box is only opened once, in the cancel test, and is never carried to the next floor. Nothing checks that the skills picked along a longer climb actually stay with the player either. The helper that climbs should be able to take either box and report what it took. A case should climb several floors through the second box, and the tower-clear tests should confirm the skills gathered on the way are still held.

Right now `Climb(int floors)` loops `floors` times. Each pass calls `ToStairs()`, which removes the enemies and steps the player onto the stairs, and then does `Do("tap GachaBox0", "tap NextFloorButton")`. The box index is fixed at 0 and the method returns nothing. Every test that climbs therefore goes through the first box, and no test learns which skill it picked. The file header says the same thing: the helpers move the game along by "taking the first prize".

The only place the second box appears is the stairs test. There it taps `GachaBox1`, checks that the dialog's `SkillName` and `SkillInfo` show `prizes[1]`, and then cancels. Handing over a prize and the level-up that follows are checked only for `prizes[0]`. So the path where the player chooses the right-hand box and goes up has no coverage. The multi-floor climbs in the clear tests also never confirm that the skills taken on 1F and 2F survive to the end. Each pass reads and asserts nothing about the skill.

I want `Climb` to take an optional box index that defaults to 0. Existing calls such as `Climb(1)` and `Climb(2)` then behave exactly as before. It should also return the names of the skills it took, in floor order, as a `string[]`. Before tapping, it reads `DungeonManager.Instance.PrizeList[box].Skill.SkillName`. That is the same list the stairs test reads through `DungeonManager.Instance.PrizeList` once the dialog is open, and in `Climb` the dialog is open at that point because the very next step taps a box on it. The name has to be read before `NextFloorButton`, since the next floor's stairs will probably fill the list again. The tap string becomes `"tap GachaBox" + box`, which for the default is still `"tap GachaBox0"`.

I could have returned the skill objects rather than names. The stairs test already compares with `Assert.Contains(prizes[0].Skill, cd.player.skillList)`. But the element type of `skillList` is never written in this file, and returning names avoids naming a type the file does not mention. Names are also what the log shows, in `「…」のスキルをゲットした！`, so one string serves both the skill-list check and the log check. I am also keeping `Climb` generic over the box instead of adding a separate `ClimbWithSecondBox`. One parameter covers both boxes, and the default keeps every current call site untouched.

To compare names against what the player holds, I am adding a small helper, `SkillNames(CollisionDetection cd)`, that projects `cd.player.skillList` to `SkillName`. `prizes[0].Skill` can be found in `skillList`, so the elements have the same `SkillName` member the prize skills expose. The projection is safe.

The new case starts on 1F and calls `Climb(2, 1)`. It expects to land on "3F", the same floor the boss test reaches after two climbs in this tower. It also expects two names back. The stairs test shows that one pick grows `skillList.Count` by one, so I assert a growth of two over the count taken before climbing. Each returned name must be among the held skills and must appear in `Log()` with the acquisition message. The stairs test pins "going up raises the level to 2" after one floor, so two floors should give level 3. I assert that too. I leave HP alone, because the 30-to-35 step is only shown for the first level and I do not want to guess the next increment.

Take the inputs as an example. With the present lines, `Climb(2)` taps `GachaBox0` twice and yields nothing to the caller. A test cannot say which skills the player picked up. With the new lines, `Climb(2)` still taps `GachaBox0` twice, but it returns something like `[prize0 on 1F, prize0 on 2F]`. `Climb(2, 1)` taps `GachaBox1` twice and returns the right-hand box's skill names from 1F and 2F, and afterwards the floor text reads "3F".

In the first tower's clear test, I capture the result of `Climb(2)` and check right away, before the boss is killed, that every taken name is among the held skills. The tower is then cleared exactly as before. The existing assertions on the clear music, the stored `DungeonResult.json` record, the rank-up and the tower opening are not touched. This only sharpens the test: the two prizes from the lower floors must still be held when the boss floor is reached.

The challenge test climbs in two steps. `Climb(2)` is followed by assertions about an ordinary 3F, and `Climb(1)` by assertions about 4F. I concatenate the two returns, giving three names, one per floor climbed. After the 4F floor and music check, I assert that all three are held. Again no existing assertion changes. The order of the `3F`/`dungeon` and `4F`/`boss` checks stays as it is, and the new check sits after them.

One edge case is a box index outside 0 or 1. The dialog only has two boxes, and `PrizeList` has a count of 2 per the stairs test. Indexing with 2 would throw inside `Climb` before any tap, which is a clear failure for a test author's mistake. No guard is needed in a test helper. Another is `floors` being 0. The array is then empty and nothing is tapped, the same as the present loop doing nothing.

The comments need updating to stay true. The header's "taking the first prize" becomes "taking a chosen prize, the first by default, and reporting the skills taken". The comment inside the loop that says each pass "takes the first of the two prizes" moves above the method and describes the box parameter and the return value.

What the tests should pin down in the end: the second box's skill, not just the first, is actually granted when the player goes up. The log announces each granted skill, and the level climbs one per floor across several floors. Skills gathered on earlier floors remain in the player's list through the boss floor in both towers. All of this happens without altering any existing check or the behaviour of the default climb.

@@ -2,7 +2,8 @@
  * Tests moving between floors. It covers the two-skill choice on the stairs, the boss floor's
  * music, banner and hidden stairs, and the clear of a tower's last floor, which records the clear,
  * shows the result and ranks up or opens towers. ToStairs, Climb and KillTheBoss move the game
- * along by removing enemies, stepping onto the stairs and taking the first prize.
+ * along by removing enemies, stepping onto the stairs and taking a chosen prize, the first by
+ * default, and reporting the skills taken.
  */
 using System;
 using System.IO;
@@ -40,14 +41,19 @@
 			return dir;
 		}
 
-		private static void Climb(int floors)
-		{
+		// Each pass takes the prize in the given box, the first by default, and goes up one floor.
+		// The names of the skills taken come back in floor order.
+		private static string[] Climb(int floors, int box = 0)
+		{
+			var taken = new string[floors];
 			for (int i = 0; i < floors; i++)
 			{
 				ToStairs();
-				// Each pass takes the first of the two prizes and goes up one floor.
-				Do("tap GachaBox0", "tap NextFloorButton");
+				// The name is read before the next floor refills the prizes.
+				taken[i] = DungeonManager.Instance.PrizeList[box].Skill.SkillName;
+				Do("tap GachaBox" + box, "tap NextFloorButton");
 			}
+			return taken;
 		}
 
 		private static Enemy KillTheBoss(CollisionDetection cd)
@@ -56,6 +62,8 @@
 			boss.SufferDamage(cd.player, boss.Hp);
 			return boss;
 		}
+
+		private static string[] SkillNames(CollisionDetection cd) => cd.player.skillList.Select(s => s.SkillName).ToArray();
 
 		[Fact]
 		public void TheStairsOfferTwoSkillsCancelStaysAndTheChosenSkillGoesToTheNextFloor()
@@ -97,6 +105,25 @@
 			Assert.Contains($"「{prizes[0].Skill.SkillName}」のスキルをゲットした！", Log());
 			Assert.Contains(SoundManager.Instance.gameObject.GetComponents<AudioSource>(), s => s.playedClips.Any(c => c.name == "nextFloor"));
 			Assert.Equal("dungeon", Bgm().name);
+		}
+
+		[Fact]
+		public void ClimbingThroughTheSecondBoxGrantsThatBoxsSkillOnEveryFloor()
+		{
+			var cd = Floor1();
+			var before = cd.player.skillList.Count;
+			var taken = Climb(2, 1);
+			Assert.Equal("3F", Floor());
+			Assert.Equal(2, taken.Length);
+			// Each floor adds the skill from the second box, and the log names each one.
+			Assert.Equal(before + 2, cd.player.skillList.Count);
+			foreach (var name in taken)
+			{
+				Assert.Contains(name, SkillNames(cd));
+				Assert.Contains($"「{name}」のスキルをゲットした！", Log());
+			}
+			// Two floors up from 1F puts the player at level 3.
+			Assert.Equal(3, cd.player.Status.Level);
 		}
 
 		[Fact]
@@ -154,7 +181,9 @@
 		public void TheLastFloorsStairsClearTheTowerRecordItShowTheResultAndGoHome()
 		{
 			var cd = Floor1();
-			Climb(2);
+			var taken = Climb(2);
+			// The prizes from 1F and 2F are still held on the boss floor.
+			Assert.All(taken, n => Assert.Contains(n, SkillNames(cd)));
 			KillTheBoss(cd);
 			ToStairs();
 			Assert.Equal("clear", Bgm().name);
@@ -188,13 +217,16 @@
 			PlayerPrefs.SetInt("FirstDungeon_Normal_CurrentRound", 2);
 			var cd = Floor1("tap ModeChangeButton", "tap NextButton");
 			Assert.Equal("終わりの塔", DungeonManager.Instance.CurrentDungeonSetting.DisplayName);
-			Climb(2);
+			var taken = Climb(2);
 			// This tower's third floor is an ordinary one with enabled stairs; its boss waits on
 			// 4F.
 			Assert.Equal(("3F", "dungeon"), (Floor(), Bgm().name));
 			Assert.True(cd.stairs.Enabled);
-			Climb(1);
+			taken = taken.Concat(Climb(1)).ToArray();
 			Assert.Equal(("4F", "boss"), (Floor(), Bgm().name));
+			// One prize per floor climbed, all still held on the boss floor.
+			Assert.Equal(3, taken.Length);
+			Assert.All(taken, n => Assert.Contains(n, SkillNames(cd)));
 			KillTheBoss(cd);
 			ToStairs();
 			Assert.Equal(2, PlayerPrefs.GetInt("LastDungeon_Challenge_CurrentRound"));
